The spec for creating a virtual controller keeps its key and its bus number each apart from the flag that says whether the number counts. A caller who sets a number and forgets the flag has the number ignored without any sign, and a bus number of -1 can be flagged as specified although it means there is none. Let callers give, read and withdraw each of these as one optional value, usable in object initializers, so that number and flag cannot drift apart. Negative keys must stay valid, and existing properties must behave exactly as they do today.

The spec holds two optional numbers, and each is spread over two independent properties. Key is a plain int whose comment says it counts only when KeySpecified is true, and BusNumber starts at -1 with a comment saying BusNumberSpecified must still be set separately. The setters only store what they are given, so nothing ties a number to its flag. The class documents a rule and leaves every caller to uphold it by hand.

That rule can be broken in two directions. Setting Key to 200 alone leaves KeySpecified false, and the controller code, which copies the key only when that flag is true, leaves it out. In the other direction, BusNumberSpecified can be true while BusNumber is still -1, so the spec claims a bus number that its own convention says does not exist. The code that picks the bus checks for a value of at least 0 before using it, so this state does no harm there, but any other reader of the flag has to know about the same trap.

The tempting fix is to make the Key and BusNumber setters raise their flags. I reject it because it changes what existing assignments mean: a caller that stores a number and deliberately leaves the flag false would suddenly have it honoured. It would also make the result depend on assignment order when the flag is set to false in the same initializer. The four existing properties therefore keep their accessors as they are.

Instead I add two nullable properties, RequestedKey and RequestedBusNumber, over the same fields. An int? already says "a number or nothing", which is precisely what each pair encodes. Properties suit this class better than a constructor or setter methods, because a spec is built with an object initializer in one place and by successive property assignments in another, and both forms can take a nullable property directly. Sharing the fields means there is no second state to synchronise: whatever is written through the new property shows up in the old pair, and the reverse.

For the key, the getter returns the stored number when the flag is true and null otherwise. The setter derives the flag from HasValue and the number from GetValueOrDefault. Assigning 200 gives Key 200 and KeySpecified true, where today the single assignment to Key leaves the flag untouched. Assigning null afterwards gives Key 0 and KeySpecified false, so a withdrawn key leaves no stale number behind for someone who reads Key without checking the flag.

Negative keys need care. vSphere clients commonly give a device that is being added a temporary negative key, so -100 is a perfectly good value, and RequestedKey must hand it through with the flag true. That is why the key has no range check at all, and I say so in its documentation comment, since the bus number right beside it behaves differently and somebody might otherwise make the two match.

The bus number is the opposite case, because here -1 already stands for absence. RequestedBusNumber treats any negative value as no request: assigning -1 stores -1 with BusNumberSpecified false, the same result as assigning null. Assigning 0 must count as a real request, since bus 0 is valid, so the comparison is for 0 or more. The getter applies the same test, so a spec filled the old way with -1 and a true flag reads as null through the new property, while BusNumber and BusNumberSpecified still report exactly what was stored.

I leave the upper limit alone. The creation code compares the bus number with a maximum passed in per controller kind, and this spec does not know which kind will finally be built. A request for bus 9 is therefore kept as specified here and judged where the limit is known. Rejecting it in the setter would duplicate a rule with incomplete information.

Since -1 would now be written in both the field initializer and the new setter, I give it a private name, NoBusNumber, with the same value, so a fresh spec still reads -1 from BusNumber. The comment on BusNumber would mislead if it kept saying the flag must be set separately without mentioning the alternative, so it and the one on Key now point to the combined properties. The class documentation gets a short remark as well, because that is where someone building a spec looks first. Callers that use the old pairs need no change and can move over whenever it suits them.

A test should pin down the round trips: a fresh spec gives null for both; 200 and -100 survive as keys with the flag true; null resets the key to 0 and the bus number to -1 with both flags false; bus 0 is specified and bus -1 is not. It should also set the old properties directly, checking that Key alone leaves RequestedKey null and that BusNumber -1 with a true flag reads as null while the old pair is undisturbed. That last group guards the compatibility promise.

@@ -6,6 +6,11 @@
     /// <summary>
     /// コントローラーを作成する為に必要な情報です。 
     /// </summary>
+    /// <remarks>
+    /// キーとバスナンバーは、値と指定有無のフラグの組で保持する。
+    /// RequestedKey と RequestedBusNumber を利用すると、
+    /// 値とフラグを一度に設定、取得、解除できる。
+    /// </remarks>
     internal class CreateVirtualControllerSpec
     {
 
@@ -25,6 +30,7 @@
         internal int Key
         {
             // The key counts only when KeySpecified is true; default 0 otherwise.
+            // RequestedKey sets both together.
             get { return key; }
             set { key = value; }
         }
@@ -36,9 +42,37 @@
         }
 
         /// <summary>
+        /// キーの値と指定有無をまとめて扱う
+        /// null：指定なし
+        /// 追加するデバイスには負の仮キーも使われる為、負の値も有効とする
+        /// </summary>
+        internal int? RequestedKey
+        {
+            get
+            {
+                if (keySpecified)
+                {
+                    return key;
+                }
+                return null;
+            }
+            set
+            {
+                // Clearing also drops the old number, so Key reads 0 again.
+                keySpecified = value.HasValue;
+                key = value.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
         /// バスナンバー
         /// </summary>
-        private int busNumber = -1;
+        private int busNumber = NoBusNumber;
+
+        /// <summary>
+        /// バスナンバーなしを表す値
+        /// </summary>
+        private const int NoBusNumber = -1;
 
         /// <summary>
         /// バスナンバーが指定されているかどうか
@@ -48,7 +82,8 @@
 
         internal int BusNumber
         {
-            // -1 means no bus number; BusNumberSpecified must still be set separately.
+            // -1 means no bus number; this setter leaves BusNumberSpecified alone.
+            // RequestedBusNumber sets both together.
             get { return busNumber; }
             set { busNumber = value; }
         }
@@ -57,6 +92,29 @@
         {
             get { return busNumberSpecified; }
             set { busNumberSpecified = value; }
+        }
+
+        /// <summary>
+        /// バスナンバーの値と指定有無をまとめて扱う
+        /// null：指定なし（負の値も指定なしとして扱う）
+        /// 上限はコントローラーの種類によって異なる為、ここでは確認しない
+        /// </summary>
+        internal int? RequestedBusNumber
+        {
+            get
+            {
+                // The flag may have been set on its own while the number is still -1.
+                if (busNumberSpecified && busNumber >= 0)
+                {
+                    return busNumber;
+                }
+                return null;
+            }
+            set
+            {
+                busNumberSpecified = value.HasValue && value.Value >= 0;
+                busNumber = busNumberSpecified ? value.Value : NoBusNumber;
+            }
         }
 
         /// <summary>
